SaveAsync on the machine deployment status batch takes a transaction timeout, but the value is never used. A save that stalls while connecting or merging can outlast the limit its caller set, and the caller is never told.

Make the limit count. If the connection and merge are not finished in time, the save should fail with a TimeoutException and commit nothing. Cancellation by the caller must still surface as cancellation, not as a timeout. A timeout of zero or less, or one too long for a timer, should mean no limit, so such calls keep working.

SaveAsync accepts a TimeSpan called timeout, and its documentation calls it the transaction timeout. Nothing in the work that follows reads it. The transaction comes from TransactionFactory.CreateCommittableTransaction() with no arguments, OpenAsync gets the transaction and the caller's token, and BulkMergeAsync gets the two collections and that same token. The only thing a caller can use to stop a slow save is the cancellation token, although the signature promises a second means.

That matters because the open and the merge both wait on a database. If the merge is blocked, the save holds its transaction and its connection for as long as the provider lets it. The factory and the persist manager probably have defaults of their own, but those cannot depend on the value passed here, because it reaches neither of them.

The most direct idea is to hand the timeout to the transaction factory. I do not know that the factory has an overload for it, and I don't want to rest this on a guess. What the method already has is a token that goes into both slow calls, so a time limit expressed as cancellation reaches exactly the places that wait. CancellationTokenSource is in the standard library, and its namespace is already in use here for the token parameter.

I want two sources, not one. The first belongs to the timeout alone and fires when the limit passes. The second links the first to the caller's token, and its token goes to OpenAsync and BulkMergeAsync. Keeping them apart lets me tell afterwards who stopped the work. With a single linked source, a timeout and a caller's cancellation look alike from its own state, and they mean different things: one is a shutdown or an abandoned request, the other is a save that was too slow and may deserve another try.

For the timeout case I throw TimeoutException with the original exception inside. Catching only OperationCanceledException is tempting, but a database provider may report an interrupted command with its own exception type, and that would slip past. So the handler takes any exception, under a filter: the timeout source has fired and the caller's token has not. An unrelated database error before the limit fails the filter and travels on untouched. An unrelated error after the limit does become a timeout, which is fair because the limit really has passed, and the inner exception keeps the detail.

There is also the case where the merge ignores the token, or finishes just as the limit passes. Without a further check, a late save would then commit as if nothing had happened. After the merge I therefore ask the timeout source's token to throw if it has fired. I check that source and not the linked one on purpose: a caller who cancels in the short gap between a finished merge and the commit gets a commit today, and I have no reason to change that here.

The commit stays outside the guarded block. CommitAsync takes no token now, and I don't want to turn a commit failure into a timeout, because a failed commit can leave its outcome in doubt, while my message says that the updates were not saved. Up to that point the existing comment holds: an exception before the commit leads to tx being disposed with nothing committed. So the limit covers opening and merging, and the documentation should say so.

The odd values need care, since until now any TimeSpan is harmless. A source built with TimeSpan.Zero is cancelled at once, so a caller who passes a default value would go from a working save to one that always fails. A negative value other than minus one millisecond makes the constructor throw, and so does a very large one such as TimeSpan.MaxValue. I treat zero, all negatives and anything above int.MaxValue milliseconds, a little under 25 days, as no limit. That upper bound is the one the timer accepts on every framework version.

Take a timeout of 30 seconds and a merge that needs 45. Under the present lines the 30 plays no part: the merge runs its 45 seconds and the method commits, provided nothing else intervenes. Under the new lines the timeout source fires at 30 seconds, the linked token asks the merge to stop, the filter sees an unfired caller token, and the caller receives a TimeoutException with nothing committed. With a merge of 10 seconds, both versions commit.

Now take TimeSpan.Zero with the same 45-second merge. The present lines commit after 45 seconds, and the new ones do too, because the timeout source is created without a timer and never fires. If instead the caller cancels at 5 seconds with a limit of 30, the filter is false and the cancellation comes through as whatever exception it is today. One detail shifts: an OperationCanceledException may now carry the linked token instead of the caller's own. Code that compares that property would notice, whereas code that catches the type or inspects its own token would not.

The signature and the parameterless construction stay as they are, so the import service's result batch, which returns a new MachineDeploymentStatusBatch, is unaffected at compile time. What does change at run time is that a configured timeout begins to bite. It still has to be checked which value the accumulator passes, since a figure that never had any effect may be too short for a large merge.

Tests should pin down the split between the two outcomes. A short limit against a blocked merge should give TimeoutException and leave no rows, a cancelled caller token should give cancellation even when a limit is set, and a merge held past the limit that then completes should still not commit. Zero, a negative value and TimeSpan.MaxValue should each save normally. The blocked cases probably need a real database with a competing lock, since the connection and persist manager are constructed inside the method.

@@ -17,6 +17,12 @@
     /// </summary>
     public sealed class MachineDeploymentStatusBatch : IPersistableResultBatch
     {
+        /// <summary>
+        /// The longest time limit a <see cref="CancellationTokenSource" /> timer accepts on every
+        /// framework version.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Used as a set: the key is also the value, and equality is deployment, machine and
         /// sequence.
@@ -65,10 +71,14 @@
         /// Saves the results contained within this batch to the data storage.
         /// </summary>
         /// <param name="connectionString">The database connection string.</param>
-        /// <param name="timeout">The transaction timeout.</param>
+        /// <param name="timeout">
+        /// The transaction timeout. It covers opening the connection and merging the updates, but not
+        /// the commit itself. Zero, a negative value or a value too long for a timer means no limit.
+        /// </param>
         /// <param name="cancellationToken">The <see cref="T:System.Threading.CancellationToken" />.</param>
         /// <returns>A <see cref="Task" /> value representing the asynchronous operation's state of completion.</returns>
         /// <exception cref="T:System.OperationCanceledException">Is thrown when the <see cref="T:System.Threading.CancellationToken" /> is cancelled.</exception>
+        /// <exception cref="T:System.TimeoutException">Is thrown when the updates are not merged within <paramref name="timeout" />; nothing is committed.</exception>
         public async Task SaveAsync(string connectionString, TimeSpan timeout, CancellationToken cancellationToken)
         {
             Argument.NotNullOrEmpty(connectionString, nameof(connectionString));
@@ -80,26 +90,53 @@
                 return;
             }
 
+            // The timeout has its own source, so that running out of time can be told apart from a
+            // cancellation by the caller. Either one stops the work below.
+            using (var timeoutSource = CreateTimeoutSource(timeout))
+            using (var saveTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
             // Both kinds of update are written in one transaction, so either all are saved or none
             // are.
             using (var tx = TransactionFactory.CreateCommittableTransaction())
             using (var conn = new Connection(connectionString))
             {
-                // The connection enlists in tx when it opens, so the merge below runs inside it.
-                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-                var machineDeploymentStatusUpdatePersistManager = new MachineDeploymentStatusUpdatePersistManager(conn);
+                try
+                {
+                    // The connection enlists in tx when it opens, so the merge below runs inside it.
+                    await conn.OpenAsync(tx, saveTokenSource.Token).ConfigureAwait(false);
+                    var machineDeploymentStatusUpdatePersistManager = new MachineDeploymentStatusUpdatePersistManager(conn);
 
-                // Both collections go to one call, so machine and patch updates are merged
-                // together inside the same transaction.
-                await machineDeploymentStatusUpdatePersistManager.BulkMergeAsync(_machineDeploymentStatusUpdates.Values.Select(mdsu => mdsu.Accessor),
-                                                                                 _patchDeploymentStatusBatcher.PatchDeploymentStatusUpdate.Select(acc => acc.Accessor),
-                                                                                 cancellationToken)
-                                                          .ConfigureAwait(false);
+                    // Both collections go to one call, so machine and patch updates are merged
+                    // together inside the same transaction.
+                    await machineDeploymentStatusUpdatePersistManager.BulkMergeAsync(_machineDeploymentStatusUpdates.Values.Select(mdsu => mdsu.Accessor),
+                                                                                     _patchDeploymentStatusBatcher.PatchDeploymentStatusUpdate.Select(acc => acc.Accessor),
+                                                                                     saveTokenSource.Token)
+                                                              .ConfigureAwait(false);
+
+                    // The merge may still finish after the limit has passed; that is a timeout too.
+                    timeoutSource.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // An interrupted database call may fail with the provider's own exception type,
+                    // so the filter looks at the tokens and not at the type.
+                    throw new TimeoutException($"The deployment status updates were not saved within {timeout}.", ex);
+                }
 
                 // If an exception or cancellation comes before this line, disposing tx leaves
                 // nothing committed.
                 await tx.CommitAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Creates a source that is cancelled once the specified timeout has passed.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>A source that is never cancelled if the timeout sets no limit.</returns>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan timeout)
+        {
+            var hasLimit = timeout > TimeSpan.Zero && timeout <= MaxTimeLimit;
+            return hasLimit ? new CancellationTokenSource(timeout) : new CancellationTokenSource();
+        }
     }
 }
